The free chest and rune upgrade tests mostly look at the end state. Chest gold is compared only once both chests are open, so amounts credited to the wrong chest, or a chest showing no gold, would pass. Rune points are compared only after the last upgrade, and the second rune's level marks are never checked on screen. After a relogin only the player's data is read, not what the menus then show or allow. Make these tests check each chest and each paid upgrade as it happens, and the chest and rune screens after a relogin too.

The chest test opens two free chests in a loop, adds up the amounts it reads from the popup's label and compares the sum with the player's gold after the loop and again after a relogin. The sum is right when both chests behave, but it is a weak witness for either of them alone. Nothing inside the loop compares anything, and nothing says that the amount read is more than zero.

Two inputs show it. Say the first popup shows 20 gold while the player gets 30, and the second shows 30 while the player gets 20. Under the present lines the sum is 50 on both sides and the test passes. With the comparison inside the loop, the first pass expects the starting gold plus 20, finds it plus 30, and fails there. Or say a popup shows 0 and nothing is credited: today that passes too, while a check that the shown amount is positive stops it.

The rune test has the same shape. It upgrades the first entry, then the second, then tries the first again, and only then expects zero rune points. If a player started with 100 points, the first upgrade cost nothing and the second took all 100, the end would still be zero and the test would be content. I want the balance after the first upgrade to lie between 1 and one less than the start: something was paid, and something is left for the second rune. On that example the balance is still 100 against an upper bound of 99, so it fails at the right step. After the second upgrade I expect zero, which also shows that the third attempt begins with nothing to spend.

I deliberately do not write an exact price for the first upgrade. The two runes' first levels probably cost the same, but the test does not say so, and the range holds for any pair of positive prices that together use up the starting points. Reading the starting balance from the player, rather than repeating a figure from the rules, keeps the test from stating the same setting twice.

On screen, only the first entry's marks are compared, with the first of three lit. The second rune is bought through the same popup, so the same expectation belongs to entry 1. That comparison is long and I need it four times, twice before the relogin and twice after, so it deserves a small helper that takes the entry's position. The upgrade helper finds its entry with the same lookup, so both can share it.

The relogin is where the tests stop short of what a player sees. Both read the player's data afterwards, but neither uses a menu again. For the chest test, the natural step is a third free chest after the relogin, with the same comparison. For the runes, it is starting a battle again, so that the rune selection opens from the reloaded state, and checking that both runes still show their first level. I also compare the rune points after the relogin, because today only the levels are, and a balance handed back by the server would go unnoticed.

The third chest means the opening sequence is needed in two places, so I move it into a helper that returns the amount shown. The helper has to fetch the popup from the main menu on each call instead of keeping one reference for the whole test, since a relogin probably builds the menu anew and an old reference could then point at a dead popup. For the same reason the rune test takes its selection screen afresh after the relogin. An alternative is to make the loop run three times with the relogin inside it, but then two chests in a row would no longer be opened within one session, and that case is worth keeping.

Timing needs a little thought. The present code compares the gold straight after closing the second popup, so comparing after the first one relies on nothing new. The upgrade helper already waits until the request is served and no queued requests remain, which makes the balance safe to read between upgrades. Opening the rune selection a second time should fill its entries at once, as the first opening must for the first upgrade to find its entry, though that has to be confirmed by running the test.

The two tests draw on the same game object, so each should leave the menu usable. The rune test therefore hides the selection screen again at its end, as it already does before the relogin. I do not split the new checks into tests of their own: the starting rune points can be spent only once, so a second test that buys runes would depend on which one runs first. Every comparison made today remains, and the summaries of both tests have to mention what they now cover.

@@ -33,53 +33,87 @@
 
         /// <summary>
         /// Two free chests open one after the other from the battle screen; each one's gold shows
-        /// in the chest popup and is the player's, after a relogin too.
+        /// in the chest popup and is the player's at once, after a relogin too. The relogged-in
+        /// player opens a third one just the same.
         /// </summary>
         [Fact]
         public void FreeChestsOpenFromTheBattleScreen()
         {
-            ChestPopupUI chest = game.Pmc.mainMenu.chestPopupUI;
             int gold = game.Player.PlayerProgress.Gold;
             for (int i = 0; i < 2; i++)
             {
-                game.Pmc.mainMenu.battleScreen.OpenFreeChest();
-                OnlineGame.RunUntil(() => chest.currencyDisplay.activeSelf);
-                gold += int.Parse(chest.currencyLabel.text.Split(' ')[0]);
-                chest.CloseUI();
+                gold += OpenFreeChest();
+                Assert.Equal(gold, game.Player.PlayerProgress.Gold);
             }
+
+            game.Relogin();
             Assert.Equal(gold, game.Player.PlayerProgress.Gold);
 
-            game.Relogin();
+            gold += OpenFreeChest();
             Assert.Equal(gold, game.Player.PlayerProgress.Gold);
         }
 
         /// <summary>
         /// A new player's rune points pay for the first level of two runes, upgraded from the rune
         /// popup before a battle; a third upgrade, short of points, is refused. The popup shows the
-        /// rune to be chosen, and the levels come back after a relogin.
+        /// rune to be chosen, and the levels come back after a relogin, on the rune screen too. Each
+        /// of the two upgrades takes its own share of the points.
         /// </summary>
         [Fact]
         public void TwoRunesAreUpgradedWithTheStartingRunePoints()
         {
             game.Pmc.mainMenu.battleScreen.StartBattle();
             RuneSelectionUI runes = game.Pmc.mainMenu.runeSelectionUI;
+            int startingPoints = game.Player.Season.RunePoints;
             Upgrade(runes, 0);
+            // The first rune is paid for, and points are left for the second.
+            Assert.InRange(game.Player.Season.RunePoints, 1, startingPoints - 1);
             Upgrade(runes, 1);
+            Assert.Equal(0, game.Player.Season.RunePoints);
             Upgrade(runes, 0);
             // The refused upgrade's popup showed the first rune unlocked to be chosen, and no points.
             Assert.True(runes.runeInfoPopup.selectButton.gameObject.activeSelf);
             Assert.Equal("0", runes.runeInfoPopup.runePointsLabel.text);
             Assert.Equal(0, game.Player.Season.RunePoints);
-            Assert.Equal(new[] { true, false, false }, runes.entryContainer.GetComponentsInChildren<RuneProgressEntryUI>()[0].blipCenters.Select(blip => blip.activeSelf));
+            AssertFirstLevelShown(runes, 0);
+            AssertFirstLevelShown(runes, 1);
             runes.Hide();
 
             game.Relogin();
+            Assert.Equal(0, game.Player.Season.RunePoints);
             Assert.Equal(new[] { 0, 0 }, new[] { 1, 6 }.Select(id => game.Player.Season.Runes.Single(rune => rune.RuneId == id).Level));
+
+            game.Pmc.mainMenu.battleScreen.StartBattle();
+            runes = game.Pmc.mainMenu.runeSelectionUI;
+            AssertFirstLevelShown(runes, 0);
+            AssertFirstLevelShown(runes, 1);
+            runes.Hide();
+        }
+
+        /// <summary>Opens a free chest from the battle screen and returns the gold its popup showed.</summary>
+        int OpenFreeChest()
+        {
+            // Fetched on each call, as a relogin may bring a new menu.
+            ChestPopupUI chest = game.Pmc.mainMenu.chestPopupUI;
+            game.Pmc.mainMenu.battleScreen.OpenFreeChest();
+            OnlineGame.RunUntil(() => chest.currencyDisplay.activeSelf);
+            int shown = int.Parse(chest.currencyLabel.text.Split(' ')[0]);
+            Assert.True(shown > 0);
+            chest.CloseUI();
+            return shown;
+        }
+
+        static RuneProgressEntryUI Entry(RuneSelectionUI runes, int entry) =>
+            runes.entryContainer.GetComponentsInChildren<RuneProgressEntryUI>()[entry];
+
+        static void AssertFirstLevelShown(RuneSelectionUI runes, int entry)
+        {
+            Assert.Equal(new[] { true, false, false }, Entry(runes, entry).blipCenters.Select(blip => blip.activeSelf));
         }
 
         void Upgrade(RuneSelectionUI runes, int entry)
         {
-            runes.entryContainer.GetComponentsInChildren<RuneProgressEntryUI>()[entry].OnRuneProgressPress();
+            Entry(runes, entry).OnRuneProgressPress();
             runes.runeInfoPopup.OnUpgradePress();
             game.RunUntilServed("/upgraderune/");
             OnlineGame.RunUntil(() => GameMaster.instance.OutstandingQueuedRequests == 0);
